An account in the Azure Files tree can only be shown under the account's own string form. Someone working with several accounts whose names say little has no way to tell at a glance which is which. Let code that creates an account item give it an optional label of the user's choosing, shown ahead of the account name, with the account name still readable so that two accounts sharing a label stay distinguishable. The label should survive serialization. Items without a label must look, compare and serialize exactly as now, and previously serialized items must still load.

The name of an account item is decided in one place: the getter of Name returns this.StorageAccount.ToString() and nothing else. The only public constructor takes an IStorageAccount, and the serialized form carries a single value under "StorageAccount". So there is nowhere for a friendlier name to live, and nothing on the item that would show it if there were. That is the whole gap, and it belongs to this class, because this class is what turns an account into something displayed in the tree.

The first question is where the label should sit. Putting it on the account object would mean changing IStorageAccount or whatever implements it, which is a shared contract and probably serves other kinds of storage too. A label is a matter of presentation, and the item is the presentation wrapper, so I keep it here as a read-only Label property with a private setter. An item then keeps one label for its whole life, just as it keeps one account.

For creating labelled items I prefer a second constructor taking the account and a string over an optional parameter on the existing one. The factory, the share item and the storage manager all call new AccountItem with just the account, and those calls keep binding to the same constructor. The new one chains to it, so a null account is still refused in the same place and I do not repeat the check.

What Name should return needs a decision. Showing only the label is tempting, but two accounts can easily both be called "Backups", and then the tree would hold two identical rows with no hint of which is which. So the label goes first and the account's string form follows in parentheses. With an account whose string form is stfiles01, Name is "stfiles01" under the present getter whatever the user would like to call it. With the label "Backups" it becomes "Backups (stfiles01)", and without a label it is still "stfiles01".

One small case would look silly under that rule: a label identical to the account name would give "stfiles01 (stfiles01)". The getter compares the two ordinally and returns just the account name when they match. I make this check when the name is read and not when the label is set, so Label still reports what was asked for. A label differing only in case counts as a different label, since the user presumably typed it that way on purpose.

Labels are typed or pasted by people, so they need a little tidying. A label holding a line break or a tab would look broken in a tree row, and one made only of spaces would give a name starting with blanks followed by the account in parentheses. I split on white space, drop the empty pieces and join the rest with single spaces. The input "  Team\r\n files " becomes "Team files", so Name reads "Team files (stfiles01)". An input of three spaces leaves no pieces and becomes null, which means no label at all.

Having null as the only representation of "no label" keeps the rest simple. Name, GetObjectData and any caller need a single test, and an empty string can never slip through as a label that is present but invisible. I considered throwing on blank input instead, but a blank text box is the natural way for a user to say that no label is wanted, and making each caller translate that into null would only spread the rule around.

Serialization needs the most care. GetObjectData writes one entry today, and I want an unlabelled item to go on writing exactly that one entry. So the "Label" value is added only when Label is not null. Data written for items without a label therefore has the same content as before, and the account entry keeps its key and its value in every case.

Reading is the mirror image. The obvious call, info.GetString with the label key, throws a SerializationException when the entry is missing, and it is missing both in everything serialized so far and in every unlabelled item from now on. Catching that exception would work, but it would make the ordinary case run through an exception. Enumerating the SerializationInfo and picking up the entry if it is there costs nothing noticeable with at most two entries, and it leaves Label null otherwise. I pass the restored value through the same tidying as the constructor, so the guarantee about Label holds however the item came to exist.

Equality is the point where a label could quietly do harm. The comment on Equals says that another AccountItem is compared by its account, and I want that to stay true. ShareItem builds a fresh AccountItem from just its StorageAccount, presumably as its parent, and that fresh item has no label. If labels took part in equality, a labelled root and the parent computed from one of its shares would stop matching, and navigation or refresh in the tree would probably miss the node. So the comparison does not change, and I extend the comment to say that leaving the label out is deliberate.

This has a consequence worth knowing: an item and its relabelled counterpart are equal. Code that detects a change by comparing items will not notice a new label. The storage manager announces a changed account with an ItemReplaced notification carrying the old item and a new one; whether the receiver of such a notification redraws when both are equal still has to be checked before a rename feature is built on top of this.

Existing callers do not supply labels, and they should not start to as part of this. It does mean that the replacement item the storage manager builds shows the bare account name until that call passes the old item's Label along. The same goes for the parent derived from a share. Those are follow-ups for whoever adds the place where a label is entered. I also want to check how Name is consumed: if something builds a path or a lookup key from it, a labelled item would give a different string there, though an unlabelled one cannot.

Two comments become false if I leave them. The description at the top says the display name is the account's string form and that serialization writes only the account, and both now hold only for unlabelled items. The remark on the deserialization constructor speaks of one key and of restored items losing their account; it has to cover both keys and explain why the label is searched for and not simply fetched.

A test should pin the default first: an item built from the account alone has a null Label, a Name equal to the account's string form, and exactly one serialized entry. Next come a labelled item giving "Backups (stfiles01)", the label equal to the account name giving "stfiles01", the pasted label with a line break, and the blank one. Then a round trip through GetObjectData and the protected constructor with and without a label, the latter standing in for older data. Last, a labelled and an unlabelled item for the same account must be equal and have the same hash code.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IStorageAccount as the root item of the Azure Files tree: it has no parent, no size,
- * type or date, and its display name is the account's string form. Equality and hashing both go
- * through the wrapped account, so two items built from equal accounts match each other, including
- * as dictionary keys. Serialization writes only the account, under the key "StorageAccount", and
- * the protected constructor reads it back. The context menu offers the signatures and new share
+ * type or date. Its display name is the account's string form, preceded by a label when the item
+ * carries one. Equality and hashing both go through the wrapped account and leave the label out,
+ * so two items built from equal accounts match each other, including as dictionary keys.
+ * Serialization writes the account under the key "StorageAccount" and, only when there is one, the
+ * label under the key "Label"; the protected constructor reads both back.
+ * The context menu offers the signatures and new share
  * commands only when nothing is selected, and IsCacheable depends on the kind of account info the
  * account carries.
  */
@@ -23,6 +25,12 @@
     public class AccountItem : StorageItemBase, ICloudAccountItem, IEquatable<AccountItem>, ISerializable, ICacheBehavior, IContextMenuBehavior
     {
         /// <summary>
+        /// Key of the label in the serialized form. It is written only for labelled items, so its
+        /// absence is normal and means that the item has no label.
+        /// </summary>
+        private const string LabelKey = "Label";
+
+        /// <summary>
         /// Rejecting null here lets every other member dereference StorageAccount without checking
         /// it.
         /// </summary>
@@ -37,17 +45,45 @@
         }
 
         /// <summary>
-        /// Deserialization constructor; the key it reads must stay the same as the one
-        /// GetObjectData writes, or restored items lose their account.
+        /// Creates an item that shows a label of the user's choice ahead of the account's own name.
+        /// A null or blank label gives the same item as the constructor that takes only the
+        /// account.
+        /// </summary>
+        public AccountItem(IStorageAccount account, string label)
+            : this(account)
+        {
+            this.Label = NormalizeLabel(label);
+        }
+
+        /// <summary>
+        /// Deserialization constructor; the keys it reads must stay the same as the ones
+        /// GetObjectData writes, or restored items lose their account or label. The label is
+        /// searched for among the entries, because asking for a missing one by key would throw.
         /// </summary>
         protected AccountItem(SerializationInfo info, StreamingContext context)
         {
             this.StorageAccount = (IStorageAccount)info.GetValue("StorageAccount", typeof(IStorageAccount));
-        }
-
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == LabelKey)
+                {
+                    this.Label = NormalizeLabel(entry.Value as string);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item without a label writes the account alone.
+        /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("StorageAccount", this.StorageAccount);
+
+            if (this.Label != null)
+            {
+                info.AddValue(LabelKey, this.Label);
+            }
         }
 
         #region Properties
@@ -59,9 +95,30 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The user's own label for the account, or null when there is none; it is never empty or
+        /// blank.
+        /// </summary>
+        public string Label { get; private set; }
+
+        /// <summary>
+        /// A label is followed by the account's string form in parentheses, so that two accounts
+        /// with the same label can still be told apart. A label that only repeats the account's
+        /// string form is not shown twice.
+        /// </summary>
         public string Name
         {
-            get { return this.StorageAccount.ToString(); }
+            get
+            {
+                string accountName = this.StorageAccount.ToString();
+
+                if (this.Label == null || string.Equals(this.Label, accountName, StringComparison.Ordinal))
+                {
+                    return accountName;
+                }
+
+                return this.Label + " (" + accountName + ")";
+            }
         }
 
         public string Type
@@ -117,7 +174,8 @@
 
         /// <summary>
         /// Another AccountItem is compared by its account; any other object falls back to
-        /// base.Equals.
+        /// base.Equals. The label is left out on purpose: items for the same account must match
+        /// even when only one of them was created with a label.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -140,6 +198,26 @@
         public bool Equals(AccountItem other)
         {
             return this.StorageAccount.Equals(other.StorageAccount);
+        }
+
+        #endregion
+
+        #region Label
+
+        /// <summary>
+        /// Trims the label and turns each run of white space, line breaks included, into a single
+        /// space, so that the name stays on one line. Returns null when nothing is left, which
+        /// makes null the only way to say that there is no label.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            string[] words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
         }
 
         #endregion
